Products added to a stage type through the add-product popup all get display order 1, so they tie with or jump ahead of products already arranged there. New products should go after the existing ones, numbered consecutively, so admins need not reorder by hand after each addition.

When the popup is saved, each newly linked product is inserted with a fixed DisplayOrder of 1, whatever the stage type already holds. That is right for the first product only. If three linked products have orders 1, 2 and 3 and two more are added, both new ones also get 1. Assuming the products are sorted by that field, which is probably so, they land beside the first entry, with nothing to separate them from it or from each other.

The information needed is already at hand: existingProductelevStageTypes is loaded with every link of the stage type before the loop, so the highest order in use can be found in memory, with no further query. I prefer that to using the number of links, because orders can have gaps. With links at 10 and 20, a count would give 3 and put the new product first, while the highest value plus one gives 21. A small helper beside the locale helper keeps the rule out of the loop and lets a derived controller change it.

With orders 1, 2 and 3 present, the two additions now get 4 and 5 instead of 1 and 1. A stage type with no links yet starts at 1 as before, but a second product picked in the same save gets 2. The number advances only when a link is actually inserted, so an already linked product in the selection leaves no gap and keeps its own order. If every existing order is negative, the new one still comes directly after the highest. An order already at the integer maximum would wrap around, which I accept as unrealistic for a hand-typed position.

Two admins saving at the same moment could still compute the same number; that is only a tie, which is what every addition risks today. Tests should pin down the empty stage type, orders with gaps, and a selection that mixes linked and new products, checking the DisplayOrder passed to InsertProductElevStageTypeAsync. Links already stored with order 1 are not renumbered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -93,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display order that places a new product after all products already linked to a
+        /// stage type. The first product of a stage type gets 1.
+        /// </summary>
+        protected virtual int GetNextProductDisplayOrder(IEnumerable<Domain.elev_product_stage_type> productElevStageTypes)
+        {
+            return productElevStageTypes
+                .Select(productElevStageType => productElevStageType.DisplayOrder)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
         #endregion
 
         #region Methods
@@ -358,6 +371,8 @@
                 // the loop below can check for duplicates in memory instead of querying per
                 // product.
                 var existingProductelevStageTypes = await _elevStageTypeService.GetProductElevStageTypesByElevStageTypeIdAsync(model.ParentId,0, int.MaxValue);
+                // New links go after the existing ones, in the order the products are added.
+                var nextDisplayOrder = GetNextProductDisplayOrder(existingProductelevStageTypes);
                 foreach (var product in selectedProducts)
                 {
                     // Products already linked to this stage type are skipped, so re-adding the same
@@ -370,7 +385,7 @@
                             {
                                 ElevStageTypeId = model.ParentId,
                                 ProductId = product.Id,
-                                DisplayOrder = 1
+                                DisplayOrder = nextDisplayOrder++
                             });
                     }
                 }
